A monster hit through the burst-point version of Damage does not follow the same rules as a normal hit. Bosses lose health there even while Jason is enraged or Freddy is fast. A boss killed that way takes the normal kill route, so its AI and the level are never told that the boss died. Normal kills through a burst point are also missing from the per-level kill count. A hit should behave the same whichever route delivers it. The burst point should only change where the bits appear.

There are two Damage overloads, and they have drifted apart. The parameterless Damage() fires the "Damage" trigger and then applies the boss rules. An enraged Jason refuses the hit and returns false. Otherwise the hit starts Jason's EnragedTimer. A fast Freddy calls DodgeAttack and refuses. Only after that does it decrement health, and at exactly zero it picks Kill() for MonsterType.Normal and KillBoss() for everything else. Damage(GameObject burstPoint) does none of this. It fires the trigger, decrements health, calls Kill(burstPoint) at zero and always returns true. Its own doc comment admits that it skips the boss checks and uses the normal kill even for bosses.

That is more than a cosmetic difference, because the kill routes do different work. KillBoss starts the killBoss coroutine. The coroutine marks the boss dead, calls Death() on JasonAI or FreddyAI, calls BossDied() on the current level, and spawns bits and the score after a one second wait. Kill(burstPoint) does none of the boss work. It plays Death on a zombie, sets isDead, bursts bits at the burst point, spawns the score and destroys the object. A boss finished off through the burst route vanishes, but its AI never runs its death handling and the level never hears that the boss died. The level was switched to boss mode when the boss activated, so it would probably be stuck waiting.

The boss refusals are part of the fight design, and the burst route bypasses them too. An enraged Jason takes health damage from a burst-point hit, and so does a fast Freddy who should have dodged. Jason's enrage timer is also never started by such a hit. JasonAI scales a wait by totalHealth minus health, so uncounted or wrongly counted hits shift his pacing as well.

The third gap is the kill tally. Kill() increments GameManager.instance.numberOfMonsterKilledPerLevel. Its comment says outright that Kill(burstPoint) and the boss path do not. A normal monster that dies through the burst route is therefore missing from the level's count. The boss path not counting looks deliberate, because bosses have their own BossDied notification, so I leave that as it is.

My fix is to have one implementation of "take a hit" and one of "die as a normal monster", with the burst location as a parameter rather than a separate code path. Both Damage overloads become thin wrappers around a private ApplyDamage that takes a Vector3? burstPosition. Damage() passes null, and Damage(burstPoint) passes burstPoint.transform.position. ApplyDamage holds the existing trigger, boss checks, decrement and zero test unchanged, and at zero it dispatches on monsterType as Damage() already does. A normal monster dies at burstPosition, or at transform.position when burstPosition is null. A boss starts killBoss with the burst position passed along.

Normal kills work the same way. A private KillAt(Vector3) holds the body that used to live in Kill(), including the counter increment, with the bits instantiated at the given position. Kill() becomes KillAt(transform.position), and Kill(GameObject) becomes KillAt(burstPoint.transform.position). The zombie Death animation, the one second delayed Destroy for zombies and the immediate Destroy for everything else stay exactly as they were. The only behavioural difference for Kill(burstPoint) is that it now counts.

An alternative the code suggests is to copy the boss checks into Damage(burstPoint) and add the increment to Kill(burstPoint). That keeps four near-duplicate bodies, which is how the drift happened in the first place. Another option is to route Damage(burstPoint) through Damage() and move the bits afterwards. That does not work, because the bits are spawned inside the kill. Passing the position down is the smallest shape that keeps a single copy of every rule.

killBoss needs care because its bits spawn after a one second wait. Today it uses transform.position at that later moment, and physics still runs during the wait. If I always captured a Vector3 at hit time, KillBoss() and the parameterless Damage() would change subtly. So killBoss takes a Vector3? and evaluates burstPosition ?? transform.position only after the wait. With null, the behaviour is the same as today. A burst-point kill captures the burst point's position at the moment of the hit, which also avoids touching a burstPoint object that may be gone a second later. KillBoss() keeps its public signature and passes null.

I avoid giving the private helper the name Kill, even though an overload on Vector3 would not be ambiguous with the GameObject one. A distinct name keeps the public Kill overloads visibly separate from the internal worker. Nothing outside the class calls killBoss, since it is a private coroutine, so changing its parameter list affects no caller. The public names Damage, Kill and KillBoss keep their signatures and return types.

Damage(burstPoint) can now return false, where it always returned true before. That is exactly the requested change. A refused hit on a boss should report that it was refused, just as Damage() already does, so callers that treat false as "no effect" now behave consistently across both routes. For normal monsters, as far as the two bossType branches go, the result is unchanged: true, with health lowered by one.

Take a concrete case. Jason is enraged with health 1 and gets hit through Damage(burstPoint). Today health drops to 0, Kill(burstPoint) bursts bits and destroys him, and JasonAI.Death and BossDied never run. The call returns true. After the fix, the enraged check returns false before the decrement, health stays 1 and Jason keeps fighting. If he is not enraged, EnragedTimer starts, health hits 0 and killBoss runs. The AI and the level are notified, and one second later the bits appear where the burst point was when the hit landed.

Second case: a normal zombie with health 2 takes two burst-point hits. Today the second hit calls Kill(burstPoint) and numberOfMonsterKilledPerLevel does not move. After the fix, KillAt runs with the burst point's position, Death plays, the counter goes up by one and the object is destroyed a second later, the same as a Damage() kill apart from where the bits appear. Extra hits during that second still drive health negative without a second kill, because the zero test is still an exact equality.

Several comments become false and need mending. The file header describes the damage flow. The doc on Damage(burstPoint) says it skips the boss checks. The note inside Kill says only that overload counts. The killBoss summary should say where its bits come from. I rewrite these to describe the shared rules and the burst position. Everything from the boss-refusal comment through the decrement stays as it is.

A test should pin down four things. The first two are that an enraged Jason and a fast Freddy both return false from Damage(burstPoint) without losing health. The third is that a boss reduced to zero through the burst route ends up calling BossDied and its AI's Death. The fourth is that a normal kill through Kill(burstPoint) or Damage(burstPoint) raises numberOfMonsterKilledPerLevel by exactly one, while a boss kill still leaves it unchanged.

@@ -3,8 +3,9 @@
  * toward the movement, and runs melee, ranged and summon attacks as coroutines. FixedUpdate
  * freezes the body and animator when the player is 40 units or more away or the game is over. When
  * a boss first becomes active, FixedUpdate starts its JasonAI or FreddyAI and switches the level
- * to boss mode. Damage lowers health, and at zero Kill or KillBoss spawns bits and a score popup,
- * adds points to GameManager and destroys the object.
+ * to boss mode. Both Damage overloads apply the same boss rules and lower health, and at zero a
+ * normal kill or the boss kill spawns bits and a score popup, adds points to GameManager and
+ * destroys the object. A burst point only changes where the bits appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -209,8 +210,18 @@
 		body.AddForce(new Vector2(0f, jumpForce));
     }
 
-    // Damage(): damages the enemy by one.
+    // Damage(): damages the enemy by one, bursting the bits from the monster itself on a kill.
     public bool Damage()
+    {
+        return ApplyDamage(null);
+    }
+
+    /// <summary>
+    /// Shared by both Damage overloads, so a hit follows the same boss rules and kill route
+    /// whichever one delivers it. burstPosition is where the bits appear on a kill; null means
+    /// the monster's own position at the moment they spawn.
+    /// </summary>
+    private bool ApplyDamage(Vector3? burstPosition)
     {
         anim.SetTrigger("Damage");
 
@@ -246,37 +257,38 @@
         {
             if (monsterType == MonsterType.Normal)
             {
-                Kill();
+                KillAt(burstPosition ?? transform.position);
             }
             else
             {
-                KillBoss();
+                StartCoroutine(killBoss(burstPosition));
             }
         }
 
         return true;
     }
     /// <summary>
-    /// This overload skips the boss checks and always uses the normal kill at burstPoint, even for
-    /// bosses.
+    /// Same rules as Damage(): bosses can still refuse the hit and a boss still dies through the
+    /// boss path. Only the place the bits burst from differs, taken from burstPoint at the moment
+    /// of the hit.
     /// </summary>
     public bool Damage(GameObject burstPoint)
     {
-        anim.SetTrigger("Damage");
-
-        health--;
-
-        if (health == 0)
-        {
-            Kill(burstPoint);
-        }
-
-        return true;
+        return ApplyDamage(burstPoint.transform.position);
     }
 
     // Kill(): destroys the enemy.
     public void Kill()
     {
+        KillAt(transform.position);
+    }
+
+    /// <summary>
+    /// Normal kill with the bits bursting from burstPosition. Every normal kill, whichever Kill
+    /// overload or Damage route starts it, ends here.
+    /// </summary>
+    private void KillAt(Vector3 burstPosition)
+    {
         // Zombies play Death and are destroyed 1 s later, while others are removed at once.
         if (name.Contains("Zombie"))
         {
@@ -285,11 +297,11 @@
 
         isDead = true;
 
-        // Only this overload adds to numberOfMonsterKilledPerLevel; Kill(burstPoint) and the boss
-        // path do not.
+        // Every normal kill adds to numberOfMonsterKilledPerLevel, whether it bursts at the
+        // monster or at a burst point; the boss path does not.
         GameManager.instance.numberOfMonsterKilledPerLevel++;
 
-        GameObject bits = Instantiate(bitsPrefab, transform.position, Quaternion.identity);
+        GameObject bits = Instantiate(bitsPrefab, burstPosition, Quaternion.identity);
         bits.GetComponent<BitsController>().Explode(numberOfBits);
         SpawnScore();
 
@@ -305,15 +317,15 @@
 
     public void KillBoss()
     {
-        StartCoroutine(killBoss());
+        StartCoroutine(killBoss(null));
     }
 
     /// <summary>
     /// Marks the boss dead at once, so FixedUpdate stops moving it and melee hits are skipped. It
     /// then notifies the AI and the level. Bits, score and destruction come only after the 1 s
-    /// wait.
-    /// </summary>
-    IEnumerator killBoss()
+    /// wait; the bits burst from burstPosition, or from the boss itself when it is null.
+    /// </summary>
+    IEnumerator killBoss(Vector3? burstPosition)
     {
         if (name.Contains("Zombie"))
         {
@@ -335,34 +347,19 @@
 
         yield return new WaitForSeconds(1f);
 
-        GameObject bits = Instantiate(bitsPrefab, transform.position, Quaternion.identity);
+        GameObject bits = Instantiate(bitsPrefab, burstPosition ?? transform.position, Quaternion.identity);
         bits.GetComponent<BitsController>().Explode(numberOfBits);
         SpawnScore();
 
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// A normal kill, counted like Kill(), with the bits bursting from burstPoint.
+    /// </summary>
     public void Kill(GameObject burstPoint)
     {
-        if (name.Contains("Zombie"))
-        {
-            monster.state.SetAnimation(0, "Death", false);
-        }
-
-        isDead = true;
-
-        GameObject bits = Instantiate(bitsPrefab, burstPoint.transform.position, Quaternion.identity);
-        bits.GetComponent<BitsController>().Explode(numberOfBits);
-        SpawnScore();
-
-        if (name.Contains("Zombie"))
-        {
-            Destroy(gameObject, 1f);
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
+        KillAt(burstPoint.transform.position);
     }
 
     /// <summary>
